Purchase items record a price of 0 unless the store shows the price with the full-width yen sign. Prices such as "$1.99", "¥1,200" or "1,99 €" should give the right number, whatever the device's language settings, so that later use of the price is correct.

Initialize puts the store's display string on priceLabel and then derives a number from the same string. It removes only the full-width "￥" and the commas before calling float.TryParse, which does not accept currency symbols by default. Any other sign or currency code therefore makes the parse fail, and the failure is silent because price simply becomes 0. The call also uses the device's culture, so where the dot is a grouping sign even a cleaned "1.99" is misread.

Adding more Replace calls for individual symbols would never cover every currency, and dropping every comma is wrong where the comma marks decimals. I prefer to keep only ASCII digits, dots and commas, and then decide what the last separator means from the number of digits after it. One or two digits are decimals; three are a thousands group. The result always has a dot for decimals, so parsing it with the invariant culture gives the same number on every device.

With the present lines "$1.99" stays as it is, fails to parse and gives 0; the new lines give 1.99. "1,99 €" turns into "199 €" today and also gives 0; it becomes 1.99. "￥1,200" gives 1200 both before and after. Dots that belong to a currency abbreviation need care: "Rs. 50" filters to ".50", which would read as half a unit, so I trim separators from both ends and get 50. The one ambiguity left is a currency written with three decimals, which reads as a thousands group. I accept that, since grouped prices are probably far more common here.

A string with no ASCII digits still ends in 0, and the label keeps showing the store's own text. InAppPurchase calls Initialize with just the row, so that call is unaffected. Code that reads the number later will now see real values where it used to get 0, which is probably what it expects but is worth checking. Tests should pin the examples above, plus "1.299,00 €" as 1299 and a run of "$1.99" under a culture with a decimal comma.

@@ -5,6 +5,8 @@
  * clicked, after the base click handling. The DOUBLE_EXP_ID product gets its own title and shows
  * its stamp when the player already has double experience.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Google2u;
@@ -63,12 +65,17 @@
 				Debug.Log (string.Format ("{0} {1} {2} {3}", productData.SKU, productData.price, productData.title, productData.description));
 				priceLabel.text = productData.price;
 				SetExpLabel(productData.description);
-				// The currency sign and thousands separators are removed before parsing. For
-				// example, "￥1,200" becomes "1200" and price becomes 1200; if parsing fails, price
-				// is 0.
-				string priceString = productData.price.Replace("￥", string.Empty);
-				priceString = priceString.Replace(",", string.Empty);
-				float.TryParse(priceString, out price);
+				// Only digits and separators are kept, whatever the currency. One or two digits after
+				// the last separator are decimals; any other separator groups thousands. For example,
+				// "￥1,200" becomes 1200 and "1,99 €" becomes 1.99; if parsing fails, price is 0.
+				string priceString = Regex.Replace(productData.price, "[^0-9.,]", string.Empty).Trim('.', ',');
+				int separatorAt = priceString.LastIndexOfAny(new char[] { '.', ',' });
+				int decimals = separatorAt < 0 ? 0 : priceString.Length - separatorAt - 1;
+				priceString = Regex.Replace(priceString, "[.,]", string.Empty);
+				if (decimals == 1 || decimals == 2) {
+					priceString = priceString.Insert(priceString.Length - decimals, ".");
+				}
+				float.TryParse(priceString, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
 			} else {
 				Debug.LogError("unregisterd item");
 			}
